Converting a colour or greyscale bitmap to WBMP loses almost all of the picture. Only pixels that are exactly opaque black come out dark, so near-black, dark grey and deep colours all turn white. Dark pixels should become black and light ones white, judged by how bright they look. Fully transparent areas should stay white, and pure black and pure white should convert as today.

The conversion decides each pixel by comparing `color.ToArgb()` with `Color.Black.ToArgb()`. That is an equality test on all four channels, so one value out of the whole colour range gives false and everything else gives true. For line art in pure black and white this is fine. For a photo, a scan or anti-aliased text it is wrong: a pixel of (1, 1, 1), which nobody can tell from black, is stored as white, and so is dark grey at (64, 64, 64). The cause is that a one-bit image needs a split between dark and light, and the present test only recognises a single point at the dark end.

I replace the equality with a brightness test. The red, green and blue channels are weighted 299, 587 and 114 out of 1000, because green looks much brighter than blue at the same value, and the result is compared with 128, the middle of the 0 to 255 range. `Color.GetBrightness` is tempting, but it averages only the largest and smallest channel, so pure blue and pure yellow score the same although one looks dark and the other light. Dithering would keep more tone, but it would scatter dots through flat areas and is a larger design choice than this fault calls for.

Alpha needs care. Transparent black has all channels at zero, and today it becomes white because its alpha differs from opaque black. A test on the colour channels alone would turn transparent backgrounds solid black, which is worse than the present fault. So I lay the pixel over white before comparing: with alpha 0 the result is 255 whatever the colour, and with alpha 255 it is the plain luminance.

Some values make the difference concrete. Opaque (64, 64, 64) gives true now; with the new test its luminance is 64, below 128, so it gives false. Opaque red (255, 0, 0) also gives true now, and its luminance of 76 makes it false, while yellow (255, 255, 0) comes to 225 and stays true. Opaque black is 0 and stays false, and opaque white is 255 and stays true. Black at alpha 128 blends to 127 and becomes dark, where today it is white.

The array index and the meaning of true and false do not move, so whatever reads the converted data should need no change. The album art and photo code loads WBMP files into bitmaps, which is the opposite direction, so it is unaffected. A test should pin grey 127 as false and grey 128 as true, both opaque, along with fully transparent black as true, the red and yellow cases above, and pure black and white. The arithmetic is all in integers, so those boundaries are exact and cannot drift with floating-point rounding.

@@ -40,9 +40,9 @@
                 {
                     Color color = bitmap.GetPixel(k, j);
                     int m = j * bitmap.Width + k;
-                    // Only exact opaque black maps to false; every other colour, including
-                    // near-black, dark grey or transparent black, becomes true.
-                    bitmapData[m] = color.ToArgb() == Color.Black.ToArgb() ? false : true;
+                    // Dark pixels map to false and light ones to true; fully transparent pixels
+                    // count as light whatever their colour channels hold.
+                    bitmapData[m] = IsLight(color);
                 }
 
             // Type is always 0 here; the converted image keeps the source width and height
@@ -127,5 +127,28 @@
             // file contents.
             return file.Extension.ToLower().Equals(".wbmp");
         }
+
+        /// <summary>
+        /// 흰색으로 처리되는 최소 밝기 (0 ~ 255)
+        /// </summary>
+        private const int LightThreshold = 128;
+
+        /// <summary>
+        /// 해당 색상이 WBMP 에서 흰색으로 처리되는지 확인
+        /// </summary>
+        /// <param name="color">확인 할 색상</param>
+        /// <returns>흰색이면 true, 검은색이면 false</returns>
+        private static bool IsLight(Color color)
+        {
+            // The weights add up to 1000, so the result stays within 0..255: pure red gives 76
+            // and pure yellow gives 225.
+            int luminance = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+
+            // Lay the pixel over a white background: alpha 0 always gives 255 and alpha 255
+            // leaves the luminance as it is.
+            int blended = (luminance * color.A + 255 * (255 - color.A)) / 255;
+
+            return blended >= LightThreshold;
+        }
     }
 }
